Simplify how DocNomina decides what to delete. In EliminarTodo the set of payroll items is assigned by contract and then overwritten when only zero-value items are wanted, so it is easy to miss that the contract argument is ignored in that mode. The item pass also carries extra copies and nesting. RemoverReteresultados and RemoverReteresultado repeat the same removal, each writing its filter twice, so the cached list and the repository could drift apart. We want each selection rule stated once and readable at a glance. Signatures and what gets deleted must stay exactly as they are.

EliminarTodo starts by declaring itnomisToDelete without a value and fills it in later. After the early return for the NominaIndividualEActualizacionR subtype, it assigns either all of Documento.itnomis or the items of one contract, and then, if EliminarRegistrosConCalculoCero is set, throws that choice away and assigns the items whose valor is 0. The result is correct, but the reader has to follow three assignments to learn that the last one wins.

The awkward part is the interplay of the two parameters. A signature with a zero-value flag and an optional contratoID suggests that they combine, and the if/else that comes first reinforces that impression. Only the comment and the later overwrite say otherwise. Someone touching the contract branch could easily believe they are also changing the zero-value case.

I want the precedence to show in the shape of the code. A small private method that returns the selection can test the zero flag first and return at once, then test the contract, then fall back to everything. There is no intermediate value to overwrite, and the fact that contratoID plays no part in zero mode follows from the order of the returns, with a comment that says it outright.

Take three items: contract 7 with valor 0, contract 7 with valor 1500, and contract 9 with valor 0. With EliminarTodo(true, 7) the present lines first pick the two items of contract 7 and then replace them with the two zero items, one from each contract. The new method returns those same two zero items directly. With EliminarTodo(false, 7) both forms yield the two items of contract 7, and with no arguments both yield all three.

Combining the flag with the contract would perhaps be what the signature hints at, but it would be a change in what gets deleted. In the example above, the zero item of contract 9 would survive where today it is selected. The current comment describes the override as intended, so I keep it and only make it more obvious.

The selection today is a deferred query: AsEnumerable does not copy anything, so the filter runs again every time itnomisToDelete is enumerated. That is why the removal loop needs its own ToList before it touches Documento.itnomis. If the selecting method returns a List, the copy exists from the start, and the loop can walk it safely while the document's collection shrinks. The comment about the snapshot has to be reworded, because the copy is no longer taken at the loop.

Taking the copy earlier matters only if something alters Documento.itnomis between the selection and the loop. The call in between that I care about is EmitidoElectronicamente. By its name and its use as a condition it only answers a question, so it is probably free of side effects, but that is worth a quick check before relying on it.

The pass that spares electronically issued contracts copies contratosToDelete, walks the copy and removes matches from the original one by one. RemoveAll says the same thing in a single statement and needs no second copy. It asks for a real List, which contratosToDelete almost certainly is. The predicate still runs once per contract in list order, so a contract for which EmitidoElectronicamente returns true leaves the list just as it does today. If contract 9 in my example is such a contract, its item stays in both versions.

The item loop then nests its whole body in an if that checks whether the item's contract is still in contratosToDelete. Moving that check into a Where over itnomisToDelete drops one level. Being deferred there is harmless, since neither itnomisToDelete nor contratosToDelete changes during the loop. Inside the body I keep the order exactly: the document collection first, then the linked itnomiresolformula if there is one, then the item in its repository. Removing the formula before the item may matter to the entity tracking, so I have no reason to disturb it.

I leave the contract loop that follows alone. Its body, down to the removal of each record from both UoWEF.ItEstadoFE and OC.itestadofe, is a sequence of distinct deletions, and pulling it out would move many lines without removing any repetition. The selecting method goes right after EliminarTodo, which is its only user here.

The retention results have plainer duplication. Both methods collect the matching entries, call RemoveAll with the same condition typed a second time, and then remove each collected entry through UoWEF.ReteResultadoRepo. The only real difference is whether contratoID takes part in the condition. If one copy of the filter were adjusted and the other forgotten, an entry could vanish from the cached list and stay in storage, or the reverse. One private method with an optional contract covers both, and it drops from the list exactly the items it collected, so the condition is written once.

With entries for document 10 and contract 1, document 10 and contract 2, and document 11 and contract 1, RemoverReteresultado(10, 1) takes only the first out of the list and the repository, now as before. RemoverReteresultados(10) takes the first two and leaves the entry of document 11. Checking membership in the collected items costs a little more than repeating the comparison, but the lists for a payroll document are probably short. It relies on ordinary object equality for the entries, which is the usual case for entities.

Two details of the public methods stay on purpose. RemoverReteresultado checks Reteresultados for null and RemoverReteresultados does not; putting the check in the shared method would silently change what the second one does with a missing list, so it stays with its caller. Both are also async void with nothing awaited. Dropping async would be tidier, but an exception would then reach the caller directly instead of through the synchronization context, and that difference does not belong in a cleanup. The concept calculation calls RemoverReteresultado with the document and contract ids as a plain statement, and that keeps compiling and behaving as it does.

Tests should pin the selection rules before anything else: no arguments, a contract alone, the zero flag alone, and the zero flag together with a contract, where zero items of other contracts must still go. One case should have an electronically issued contract whose items survive, and one an item with a linked formula, checking that both are removed. For retention results, the two calls from my example should be checked against both the cached list and the repository, with a null list passed to RemoverReteresultado as a quiet no-op.

@@ -38,21 +38,12 @@
 
         public void EliminarTodo(bool EliminarRegistrosConCalculoCero = false, int? contratoID = null)
         {
-            IEnumerable<itnomi> itnomisToDelete;
             // Documents of the NominaIndividualEActualizacionR subtype are left untouched, so
             // nothing is deleted for them.
             if (Documento.tipodoc.subtipodoc == SubTiposNomina.NominaIndividualEActualizacionR.Codigo)
                 return;
 
-            if (contratoID == null)
-                itnomisToDelete = Documento.itnomis.AsEnumerable();
-            else    
-                itnomisToDelete = Documento.itnomis.Where(t => t.contratoID == contratoID ).AsEnumerable();
-
-            // When this flag is set, the selection becomes every item whose valor is 0, whatever
-            // contract it belongs to, in place of the contract filter above.
-            if (EliminarRegistrosConCalculoCero)
-                itnomisToDelete = Documento.itnomis.Where(t => t.valor == 0).AsEnumerable();
+            var itnomisToDelete = SeleccionarItnomisAEliminar(EliminarRegistrosConCalculoCero, contratoID);
 
 
             // Only contracts present in ContratosVigentesDTO qualify, so items of a contract
@@ -63,25 +54,17 @@
             // Si son electronicos que no se transmiten se dejan
 
 
-            foreach (var contratoItem in contratosToDelete.ToList())
-                if (EmitidoElectronicamente(contratoItem.id))
-                    contratosToDelete.Remove( contratoItem );
+            contratosToDelete.RemoveAll(t => EmitidoElectronicamente(t.id));
 
+            // itnomisToDelete is already a copy, so Documento.itnomis can be modified inside the loop.
+            foreach (var it in itnomisToDelete.Where(t => contratosToDelete.Any(ct => ct.id == t.contratoID)))
+            {
+                Documento.itnomis.Remove(it);
 
-
-
-            // The loop runs over a snapshot because Documento.itnomis is modified inside it.
-            foreach (var it in itnomisToDelete.ToList())
-            {
-                if (contratosToDelete.Any(ct => ct.id == it.contratoID ))
-                {
-                    Documento.itnomis.Remove(it);
-
-                    // The formula record linked to an item is removed along with it.
-                    if (it.itnomiresolformula != null)
-                        UoWEF.ItnomiresolformulaRepo.Remove(it.itnomiresolformula);
-                    UoWEF.ItNomiRepo.Remove(it);
-                }
+                // The formula record linked to an item is removed along with it.
+                if (it.itnomiresolformula != null)
+                    UoWEF.ItnomiresolformulaRepo.Remove(it.itnomiresolformula);
+                UoWEF.ItNomiRepo.Remove(it);
             }
 
             
@@ -107,9 +90,21 @@
                     OC.itestadofe.Remove(it);
                 }
             }
+        }
 
+        // Returns a copy of the matching items, so the caller can modify Documento.itnomis while
+        // going through it.
+        private List<itnomi> SeleccionarItnomisAEliminar(bool soloValorCero, int? contratoID)
+        {
+            // Zero-value items are selected whatever contract they belong to: contratoID is not
+            // taken into account in this case.
+            if (soloValorCero)
+                return Documento.itnomis.Where(t => t.valor == 0).ToList();
 
+            if (contratoID != null)
+                return Documento.itnomis.Where(t => t.contratoID == contratoID).ToList();
 
+            return Documento.itnomis.ToList();
         }
 
 
@@ -120,26 +115,30 @@
 
         public async void RemoverReteresultados(int docId)
         {
-            var items = Reteresultados.Where(t => t.documentID == docId).ToList();
-            Reteresultados.RemoveAll(t => t.documentID == docId);
-
-            foreach (var it in items.ToList())
-            {
-                UoWEF.ReteResultadoRepo.Remove(it);
-            }
+            QuitarReteresultados(docId, null);
         }
 
         public async void RemoverReteresultado(int docId, int contID)
         {
             if (Reteresultados != null)
             {
-                var reteresultadosItem = Reteresultados.Where(t => t.documentID == docId && t.contratoID == contID).ToList();
-                Reteresultados.RemoveAll(t => t.documentID == docId && t.contratoID == contID);
+                QuitarReteresultados(docId, contID);
+            }
+        }
 
-                foreach (var it in reteresultadosItem)
-                {
-                    UoWEF.ReteResultadoRepo.Remove(it);
-                }
+        // Removes the same results from the cached list and from the repository. Without contID,
+        // the results of every contract of the document are removed.
+        private void QuitarReteresultados(int docId, int? contID)
+        {
+            var items = Reteresultados
+                .Where(t => t.documentID == docId && (contID == null || t.contratoID == contID))
+                .ToList();
+
+            Reteresultados.RemoveAll(t => items.Contains(t));
+
+            foreach (var it in items)
+            {
+                UoWEF.ReteResultadoRepo.Remove(it);
             }
         }
 
